The scanner logic class spells out the same steps several times. The starting scanner and the fallback scanner are each constructed separately. Starting and stopping the live scanner is written out again in the swap code. All three scan calls repeat the same locked access, although only one explains what the lock covers. Invalid types need a manual duplicate check, and replaying a scan fetches a scanner type into a variable nobody reads. Bring each of these rules down to one statement, so a later change cannot miss a copy. Scanner choice, call order, exceptions and public members must stay as they are.

This class owns the live camera scanner, and its difficulty lies in a few rules about that one object: which scanner is the starting one, when it is started and stopped, and what the lock protects. None of the rules is complicated, but most are written down more than once. Someone who changes one copy has to know that the others exist. I want each rule to have one home, with no difference that a caller could observe.

The constructor is the first case. It takes the lock, assigns a new GoogleBarcodeScanner and calls Initialize on it. The default branch of the scanner type switch builds the same class through SetScannerIfDifferent. So the starting scanner and the fallback are the same by coincidence of two lines agreeing. I put that choice into a small private method, UseDefaultScanner, and call it from both places.

Going through SetScannerIfDifferent from the constructor is safe. At that point CurrentCameraScanner is null, and null fails a type test against any class, so the method goes on to build a scanner. There is nothing to stop, the Google scanner is created, and it is initialized under the lock. That is the same sequence as today. The activity field is assigned before the call, so the factory can read it instead of the constructor parameter.

I consider calling SetCurrentScanner from the constructor instead, since it already leads to the same branch. That is the wrong level. It probably also records a type as chosen, whereas the constructor only needs a scanner to be present and leaves the choice of type open. Sharing the smaller step avoids changing what counts as chosen at startup.

The second case is the swap itself. SetScannerIfDifferent calls Uninitialize on the old scanner and Initialize on the new one, each with a null-conditional access. The public Initialize and Uninitialize methods of this class contain exactly those two calls, each inside the same lock. The swap can use them directly. A C# lock can be taken again by the thread that already holds it, so the nested acquisition does not block, and the outer lock is still held from the type test to the end of the swap.

I also turn the type test around, so that a matching scanner returns early and the swap reads as three plain steps. With a GoogleBarcodeScanner live and ZXing requested, the present code finds that the scanner is not a ZXingCameraScanner, stops the Google one, builds the ZXing one and starts it. The new code does the same in the same order. With a second ZXing request, the present condition is false and nothing runs; the new condition is true and the method returns without invoking the factory.

The third case is the scan calls. ScanBarcodes, ScanBarcode and ScanQRCode each open the lock and return the task from the live scanner. The first carries a comment saying that the lock covers only starting the scan and that the scanner must not be null, while the other two follow the same rule in silence. I move the lock into one generic helper, StartScan, which passes the live scanner to a delegate and returns its task, and the explanation moves there with it.

The helper must not be async and must not await anything. An await is not allowed inside a lock statement, and more importantly the present contract is that the lock is released as soon as the task has been obtained. Returning the task straight from the delegate keeps that. It also keeps the failure mode: if ScanBarcode is called when CurrentCameraScanner is null, the member access inside the lambda throws a NullReferenceException synchronously, just as the direct access does today, instead of producing a faulted task. Adding a friendlier error there is a separate decision, so I leave it out.

I could push Initialize and Uninitialize through a similar helper that takes an action, but I decide against it. They tolerate a missing scanner while the scan calls do not, and they return nothing. A helper covering both would either blur that difference or need a second overload, which costs more than the two short lock blocks it replaces. Their bodies stay, with a short comment noting that a swap now relies on them.

The list of invalid types is the fourth case. InvalidateScannerType checks Contains before Add so that a type appears only once. That is what a set does by definition, so a HashSet removes the need for the check. If ZXing is invalidated twice, the present code adds it once and skips the second Add; the new code calls Add twice and the second call changes nothing. The collection still holds one entry. Any membership test on the field keeps working, because both collections offer Contains, and the namespace is already needed for the other lists. Creating the set at the field also lets it be readonly and takes a line out of the constructor.

In that same method the scanner is set to null without the lock. I notice it, but taking the lock there could make the caller wait behind a swap, and that is a difference in behaviour rather than a tidier way to say the same thing. It stays as it is.

The last case is RunCurrentScanOperation. It awaits GetCurrentScannerType into a local named s and never reads it. The await matters, because it makes sure a type has been determined before the launch, but the variable suggests that the value is used. I drop the variable and say why the call is there. The launch by Type moves into a static method that takes the operation as a parameter, which removes the repeated field access and separates preparing the scanner from launching the form. For a Multiple operation, LaunchMultipleScan still receives the validator, batch size, save prompt flag, barcode types, manipulators and duplicate flag in that order, and any other Type still launches nothing. The field is still read after the type has been determined, so an operation registered during that step would be picked up as it is now.

The constructor keeps its single MainActivity parameter, which matters because the main activity registers this class as the IScannerLogic service by passing itself. No public signature or default value changes. The new members are all private, so nothing outside has to be adjusted.

Tests should pin the order of calls more than the structure: exactly one Initialize on the starting scanner, a stop before the new factory runs, and no factory call when the class already matches. For the scan calls, one should check that the lock is free while a returned task is still pending, and that a missing scanner throws at the call itself. The concrete scanners need an activity, so such checks probably have to assign a fake through the settable CurrentCameraScanner property. Invalidating one type twice and replaying both a Single and a Multiple operation complete the set.

@@ -31,22 +31,17 @@
         private readonly object _lock = new object();
         private ScanOperation _scanOperation;
         /// <summary>
-        /// Types marked unusable. Entries are added without duplicates and are never removed by
-        /// this class.
-        /// </summary>
-        private List<ScannerType> _invalid;
+        /// Types marked unusable. The set holds each type at most once, and this class never
+        /// removes an entry.
+        /// </summary>
+        private readonly HashSet<ScannerType> _invalid = new HashSet<ScannerType>();
 
         public AndroidScannerLogic(MainActivity mainActivity)
         {
             _mainActivity = mainActivity;
-            _invalid = new List<ScannerType>();
-
-            // The Google scanner is the starting scanner and is initialized at once.
-            lock (_lock)
-            {
-                CurrentCameraScanner = new GoogleBarcodeScanner(mainActivity);
-                CurrentCameraScanner.Initialize();
-            }
+
+            // No scanner is live yet, so this builds the default one and initializes it at once.
+            UseDefaultScanner();
         }
 
         public bool IsRugged
@@ -78,7 +73,7 @@
                     SetScannerIfDifferent(() => new ZXingCameraScanner(_mainActivity));
                     break;
                 default:
-                    SetScannerIfDifferent(() => new GoogleBarcodeScanner(_mainActivity));
+                    UseDefaultScanner();
                     break;
             }
         }
@@ -108,10 +103,7 @@
             // scanner fails the type test, the next SetCurrentScanner always builds a new
             // instance.
             HasOutstandingScanOperation = true;
-            if (!_invalid.Contains(st))
-            {
-                _invalid.Add(st);
-            }
+            _invalid.Add(st);
 
             _currentScannerType = null;
             CurrentCameraScanner = null;
@@ -130,25 +122,36 @@
         }
 
         /// <summary>
-        /// Requires a prior RegisterScanOperation, since _scanOperation.Type is read directly. It
-        /// clears the outstanding flag, makes sure a scanner type is determined, then launches a
-        /// single or multiple scan by Type. Any other Type launches nothing.
+        /// Requires a prior RegisterScanOperation, since LaunchScan reads the operation unchecked.
+        /// It clears the outstanding flag, makes sure a scanner type is determined, then launches
+        /// the registered operation.
         /// </summary>
         public async Task RunCurrentScanOperation()
         {
             HasOutstandingScanOperation = false;
-            var s = await GetCurrentScannerType();
-
+
+            // Called only so that a scanner type is determined before the launch. The type itself
+            // is not needed here.
+            await GetCurrentScannerType();
+            await LaunchScan(_scanOperation);
+        }
+
+        /// <summary>
+        /// Launches a single or multiple scan through the form navigator, depending on the
+        /// operation's Type. Any other Type launches nothing.
+        /// </summary>
+        private static async Task LaunchScan(ScanOperation operation)
+        {
             IFormNavigator formNav = ServiceRegistry.RequestService<IFormNavigator>();
-            switch (_scanOperation.Type)
+            switch (operation.Type)
             {
                 case ScanOperationType.Single:
-                    await formNav.LaunchSingleScan(_scanOperation.CustomBarcodeTypes, _scanOperation.Validator);
+                    await formNav.LaunchSingleScan(operation.CustomBarcodeTypes, operation.Validator);
                     break;
                 case ScanOperationType.Multiple:
-                    await formNav.LaunchMultipleScan(_scanOperation.Validator, _scanOperation.MaxBatchSize,
-                        _scanOperation.DisplaySavePrompt, _scanOperation.CustomBarcodeTypes,
-                        _scanOperation.Manipulators, _scanOperation.CaptureDuplicates);
+                    await formNav.LaunchMultipleScan(operation.Validator, operation.MaxBatchSize,
+                        operation.DisplaySavePrompt, operation.CustomBarcodeTypes,
+                        operation.Manipulators, operation.CaptureDuplicates);
                     break;
             }
         }
@@ -162,19 +165,33 @@
         {
             lock (_lock)
             {
-                if (CurrentCameraScanner is not T)
+                if (CurrentCameraScanner is T)
                 {
-                    CurrentCameraScanner?.Uninitialize();
-                    CurrentCameraScanner = scannerInstance();
-                    CurrentCameraScanner?.Initialize();
+                    return;
                 }
-            }
+
+                // Uninitialize and Initialize take the same lock again, which the owning thread
+                // may do. The lock stays held for the whole swap.
+                Uninitialize();
+                CurrentCameraScanner = scannerInstance();
+                Initialize();
+            }
+        }
+
+        /// <summary>
+        /// Makes the Google scanner the live one. It is both the starting scanner and the fallback
+        /// for types without a scanner class of their own.
+        /// </summary>
+        private void UseDefaultScanner()
+        {
+            SetScannerIfDifferent(() => new GoogleBarcodeScanner(_mainActivity));
         }
 
         public void Initialize()
         {
             lock (_lock)
             {
+                // A scanner swap starts its new scanner through here as well.
                 CurrentCameraScanner?.Initialize();
             }
         }
@@ -183,6 +200,7 @@
         {
             lock (_lock)
             {
+                // A scanner swap stops the old scanner through here, and there may be none.
                 CurrentCameraScanner?.Uninitialize();
             }
         }
@@ -190,30 +208,31 @@
         public Task<List<string>> ScanBarcodes(IValidator barcodeValidator,
             int maxBatchSize = 10, bool displaySavePrompt = false, List<string> customBarcodeTypes = null, List<IDynamicFormActionHandler> manipulators = null, bool captureDuplicates = false)
         {
-            // The lock covers only starting the scan and obtaining its Task, and the scan
-            // continues after release. CurrentCameraScanner must be non-null here, which it is not
-            // right after InvalidateScannerType.
-            lock (_lock)
-            {
-                return CurrentCameraScanner.ScanBarcodes(barcodeValidator, maxBatchSize, displaySavePrompt,
-                    customBarcodeTypes, manipulators, captureDuplicates);
-            }
+            return StartScan(scanner => scanner.ScanBarcodes(barcodeValidator, maxBatchSize,
+                displaySavePrompt, customBarcodeTypes, manipulators, captureDuplicates));
         }
 
         public Task<string> ScanBarcode(List<string> customBarcodeTypes = null,
             IValidator validator = null)
         {
-            lock (_lock)
-            {
-                return CurrentCameraScanner.ScanBarcode(customBarcodeTypes, validator);
-            }
+            return StartScan(scanner => scanner.ScanBarcode(customBarcodeTypes, validator));
         }
 
         public Task<Newtonsoft.Json.Linq.JToken> ScanQRCode()
         {
-            lock (_lock)
-            {
-                return CurrentCameraScanner.ScanQRCode();
+            return StartScan(scanner => scanner.ScanQRCode());
+        }
+
+        /// <summary>
+        /// Starts a scan on the live scanner. The lock covers only starting the scan and obtaining
+        /// its Task, and the scan continues after release. CurrentCameraScanner must be non-null
+        /// here, which it is not right after InvalidateScannerType.
+        /// </summary>
+        private Task<TResult> StartScan<TResult>(Func<ICameraScanner, Task<TResult>> scan)
+        {
+            lock (_lock)
+            {
+                return scan(CurrentCameraScanner);
             }
         }
     }
